The SSH terminal has exactly one built-in color scheme: the dark default that SetDefaultSSHTerminalColor writes. Users who want a light terminal (dark text on white) have to edit twenty color values by hand. The settings screen also has no way to tell whether the current colors are one of the built-in schemes or a custom set. Add a light preset that can be applied in one step, like the dark one. Also add a way to ask whether the current terminal colors match the dark preset or the light one.

The options class holds twenty SSH terminal color properties. They are the default background and foreground, the cursor background and foreground, eight normal ANSI colors and eight bright ones. The only helper around them is SetDefaultSSHTerminalColor. It overwrites all twenty with the COLOR_ constants: a black background, white foreground, white cursor with black text, and a palette tuned for a dark screen. The constants are public, and the doc comment says they are "#RRGGBB" hex strings applied all together.

That gives a "reset to dark" action and nothing else. Nothing in the class describes a light scheme. Several normal colors in the dark palette would be hard to read on white, such as COLOR_ANSI_GREEN "#00FF00" and COLOR_ANSI_YELLOW "#ADB006". So a user who only flips the background ends up with a poor result. The class also cannot answer "are these colors still a preset?" A caller would have to compare twenty properties against twenty constants itself, and get the order and casing right.

I plan to add a second set of constants, prefixed COLOR_LIGHT_, with the same twenty names and the same layout as the dark ones. The background is "#FFFFFF", the foreground "#000000", and the cursor is inverted to black with white text. The normal ANSI colors are darkened, for example red "#AA0000", green "#008000" and yellow "#806000", so text stays readable on white. The _BOLD entries are a little brighter than those normal colors, mirroring how the dark set pairs them. The white entries become light greys, since white is rarely used as text on a white screen. They are public constants, like the existing ones, so the settings dialog can show them as swatches.

SetLightSSHTerminalColor mirrors SetDefaultSSHTerminalColor line for line. It does the same twenty assignments in the same order, taken from the COLOR_LIGHT_ constants. I keep it as plain assignments rather than a generic loop because that is how the existing method is written. The existing method's body stays as it is, since the task does not ask to change the dark reset.

For detection I add two public methods, IsDefaultSSHTerminalColor and IsLightSSHTerminalColor. Both delegate to a private MatchesSSHTerminalColors. That helper builds an array of the twenty current property values in a fixed order: background, foreground, cursor background, cursor foreground, then the normal colors black to white, then the bright colors black to white. It compares that array with a preset array using SequenceEqual and StringComparer.OrdinalIgnoreCase. System.Linq and System are already imported, so no new using is needed.

The presets for comparison live in two private static readonly string arrays placed next to the other private fields. Each array lists the constants in exactly the order MatchesSSHTerminalColors reads the properties. Being static and private, they are invisible to XmlSerializer and add nothing to the saved options file. I make the checks methods rather than get-only properties. They are computed answers, not settings, and as methods there is no question of them ever appearing in the serialized form.

I considered an alternative: a new persisted setting that remembers which preset the user last picked. I rejected it. It would add an element to the stored options, and the name could drift from the real colors as soon as the user tweaks one swatch. Comparing the live values against the constants always tells the truth and changes nothing on disk.

I also considered rewriting SetDefaultSSHTerminalColor to loop over the new preset array. That would remove some duplication, but it would reshape working code for no gain the task asks for, and it would tie the setter to the array order. The arrays exist only to serve the comparison.

Case matters for the comparison. The constants use upper-case hex, but a color picker or a hand-edited options file may well produce "#ffffff". Those are the same color, so an ordinal case-insensitive comparison is right. A culture-aware comparison would be pointless for hex digits. Whitespace is not trimmed. A value like " #FFFFFF" is not a color the class writes, and treating it as custom is acceptable.

Null is the other edge. The color properties are probably auto-properties that start null until something assigns them. StringComparer.OrdinalIgnoreCase treats a null against a non-null string as unequal. So an options object whose colors were never set reports false for both presets, which is the honest answer. Both checks can never be true at once, because the backgrounds differ ("#000000" against "#FFFFFF"), even though several entries, such as black, coincide.

Here are a few examples. After SetDefaultSSHTerminalColor, IsDefaultSSHTerminalColor returns true and IsLightSSHTerminalColor returns false. If the user then changes SSHTerminalColorNormalRed to "#CC0000", both return false, so the dialog can show "Custom". If instead the only change is writing the foreground as "#ffffff" in lower case, IsDefaultSSHTerminalColor still returns true. After SetLightSSHTerminalColor, SSHTerminalColorDefaultBackground reads "#FFFFFF" and SSHTerminalColorNormalGreen reads "#008000". Today neither value can be produced without setting each property by hand, and no check of either kind exists.

Some comments need updating. The header describes SetDefaultSSHTerminalColor as the thing that copies the color constants. I widen it to cover both presets and the two checks. The doc comment on the dark constants gains a note that they are the dark preset and that the COLOR_LIGHT_ constants follow the same layout. The comment inside SetDefaultSSHTerminalColor gains a line saying that IsDefaultSSHTerminalColor is true afterwards. The setters for LinuxTheme, DataSourcesLegacy and the certificate array are untouched, and the serialized shape of the options stays exactly as it is.

Tests should pin these points down:
- Each Set method makes its own check true and the other one false.
- Every property written by SetLightSSHTerminalColor equals the matching COLOR_LIGHT_ constant.
- Changing any single one of the twenty properties makes both checks false, which catches an ordering slip between the arrays and the helper.
- A lower-case variant of a preset still matches.
- A fresh instance whose colors are null matches neither preset.
- Serializing an Option after SetLightSSHTerminalColor produces no extra elements beyond the color values themselves.

@@ -2,7 +2,9 @@
  * Holds the application's saved settings as an XML-serializable partial class, mostly plain
  * auto-properties whose DefaultValue attributes let XmlSerializer skip values equal to the
  * default. A few members do more. Setting LinuxTheme also recolors two shared image palettes, and
- * SetDefaultSSHTerminalColor copies the hex color constants into the terminal color properties.
+ * SetDefaultSSHTerminalColor and SetLightSSHTerminalColor copy the dark and light hex color
+ * constants into the terminal color properties, and IsDefaultSSHTerminalColor and
+ * IsLightSSHTerminalColor report whether those properties still match either preset.
  * Two array properties carry internal lists to and from XML: DataSourcesLegacy fills the data
  * source list and caches a name-sorted snapshot, and ApplicationKnownCertificatesArray mirrors the
  * certificate binding list.
@@ -26,9 +28,10 @@
     public partial class Option : IOption
     {
         /// <summary>
-        /// Colors are "#RRGGBB" hex strings. SetDefaultSSHTerminalColor applies them all together,
-        /// with the plain ANSI entries seeding the normal terminal palette and the _BOLD entries
-        /// the bright one.
+        /// Dark default preset. Colors are "#RRGGBB" hex strings. SetDefaultSSHTerminalColor
+        /// applies them all together, with the plain ANSI entries seeding the normal terminal
+        /// palette and the _BOLD entries the bright one. The COLOR_LIGHT_ constants below form
+        /// the light preset in the same layout.
         /// </summary>
         public const string COLOR_ANSI_BLACK = "#000000";
         public const string COLOR_ANSI_BLACK_BOLD = "#555555";
@@ -51,6 +54,32 @@
         public const string COLOR_DEFAULT_BACKGROUND = "#000000";
         public const string COLOR_DEFAULT_FOREGROUND = "#FFFFFF";
 
+        /// <summary>
+        /// Light preset, also "#RRGGBB" hex strings. SetLightSSHTerminalColor applies them all
+        /// together: dark text on a white background, with the plain ANSI entries darkened to stay
+        /// readable on white and the _BOLD entries seeding the bright palette.
+        /// </summary>
+        public const string COLOR_LIGHT_ANSI_BLACK = "#000000";
+        public const string COLOR_LIGHT_ANSI_BLACK_BOLD = "#555555";
+        public const string COLOR_LIGHT_ANSI_BLUE = "#0000AA";
+        public const string COLOR_LIGHT_ANSI_BLUE_BOLD = "#3030FF";
+        public const string COLOR_LIGHT_ANSI_CYAN = "#008B8B";
+        public const string COLOR_LIGHT_ANSI_CYAN_BOLD = "#00AAAA";
+        public const string COLOR_LIGHT_ANSI_GREEN = "#008000";
+        public const string COLOR_LIGHT_ANSI_GREEN_BOLD = "#00A000";
+        public const string COLOR_LIGHT_ANSI_MAGENTA = "#A000A0";
+        public const string COLOR_LIGHT_ANSI_MAGENTA_BOLD = "#D020D0";
+        public const string COLOR_LIGHT_ANSI_RED = "#AA0000";
+        public const string COLOR_LIGHT_ANSI_RED_BOLD = "#E02020";
+        public const string COLOR_LIGHT_ANSI_WHITE = "#BFBFBF";
+        public const string COLOR_LIGHT_ANSI_WHITE_BOLD = "#E5E5E5";
+        public const string COLOR_LIGHT_ANSI_YELLOW = "#806000";
+        public const string COLOR_LIGHT_ANSI_YELLOW_BOLD = "#A08000";
+        public const string COLOR_LIGHT_CURSOR_COLOR = "#000000";
+        public const string COLOR_LIGHT_CURSOR_TEXT = "#FFFFFF";
+        public const string COLOR_LIGHT_DEFAULT_BACKGROUND = "#FFFFFF";
+        public const string COLOR_LIGHT_DEFAULT_FOREGROUND = "#000000";
+
         private int autoLockTimeOut;
         private bool excludeDataSources;
         private string rdmoUrl;
@@ -59,6 +88,28 @@
         /// the getter returns it instead of copying dataSourceList.
         /// </summary>
         private BaseConnectionDataSource[] dataSourceArray;
+
+        /// <summary>
+        /// The two terminal presets, in the order MatchesSSHTerminalColors reads the properties:
+        /// background, foreground, cursor background, cursor foreground, the eight normal colors
+        /// from black to white, then the eight bright ones. Static and private, so never serialized.
+        /// </summary>
+        private static readonly string[] defaultSSHTerminalColors =
+            {
+            COLOR_DEFAULT_BACKGROUND, COLOR_DEFAULT_FOREGROUND, COLOR_CURSOR_COLOR, COLOR_CURSOR_TEXT,
+            COLOR_ANSI_BLACK, COLOR_ANSI_RED, COLOR_ANSI_GREEN, COLOR_ANSI_YELLOW,
+            COLOR_ANSI_BLUE, COLOR_ANSI_MAGENTA, COLOR_ANSI_CYAN, COLOR_ANSI_WHITE,
+            COLOR_ANSI_BLACK_BOLD, COLOR_ANSI_RED_BOLD, COLOR_ANSI_GREEN_BOLD, COLOR_ANSI_YELLOW_BOLD,
+            COLOR_ANSI_BLUE_BOLD, COLOR_ANSI_MAGENTA_BOLD, COLOR_ANSI_CYAN_BOLD, COLOR_ANSI_WHITE_BOLD
+            };
+        private static readonly string[] lightSSHTerminalColors =
+            {
+            COLOR_LIGHT_DEFAULT_BACKGROUND, COLOR_LIGHT_DEFAULT_FOREGROUND, COLOR_LIGHT_CURSOR_COLOR, COLOR_LIGHT_CURSOR_TEXT,
+            COLOR_LIGHT_ANSI_BLACK, COLOR_LIGHT_ANSI_RED, COLOR_LIGHT_ANSI_GREEN, COLOR_LIGHT_ANSI_YELLOW,
+            COLOR_LIGHT_ANSI_BLUE, COLOR_LIGHT_ANSI_MAGENTA, COLOR_LIGHT_ANSI_CYAN, COLOR_LIGHT_ANSI_WHITE,
+            COLOR_LIGHT_ANSI_BLACK_BOLD, COLOR_LIGHT_ANSI_RED_BOLD, COLOR_LIGHT_ANSI_GREEN_BOLD, COLOR_LIGHT_ANSI_YELLOW_BOLD,
+            COLOR_LIGHT_ANSI_BLUE_BOLD, COLOR_LIGHT_ANSI_MAGENTA_BOLD, COLOR_LIGHT_ANSI_CYAN_BOLD, COLOR_LIGHT_ANSI_WHITE_BOLD
+            };
 
         /// <summary>
         /// Linux UI theme
@@ -206,7 +257,8 @@
         {
             // Overwrites any custom terminal colors across all 20 color properties. The default
             // background/foreground and cursor pair are set first, then eight normal ANSI colors
-            // from the plain constants and eight bright ones from the _BOLD constants.
+            // from the plain constants and eight bright ones from the _BOLD constants. Afterwards
+            // IsDefaultSSHTerminalColor returns true.
             SSHTerminalColorDefaultBackground = COLOR_DEFAULT_BACKGROUND;
             SSHTerminalColorDefaultForeground = COLOR_DEFAULT_FOREGROUND;
             SSHTerminalColorCursorBackground = COLOR_CURSOR_COLOR;
@@ -227,6 +279,68 @@
             SSHTerminalColorBrightMagenta = COLOR_ANSI_MAGENTA_BOLD;
             SSHTerminalColorBrightCyan = COLOR_ANSI_CYAN_BOLD;
             SSHTerminalColorBrightWhite = COLOR_ANSI_WHITE_BOLD;
+        }
+
+        /// <summary>
+        /// Set the light SSH Terminal Color Theme
+        /// </summary>
+        public void SetLightSSHTerminalColor()
+        {
+            // Same 20 properties and order as SetDefaultSSHTerminalColor, taken from the
+            // COLOR_LIGHT_ constants. Afterwards IsLightSSHTerminalColor returns true.
+            SSHTerminalColorDefaultBackground = COLOR_LIGHT_DEFAULT_BACKGROUND;
+            SSHTerminalColorDefaultForeground = COLOR_LIGHT_DEFAULT_FOREGROUND;
+            SSHTerminalColorCursorBackground = COLOR_LIGHT_CURSOR_COLOR;
+            SSHTerminalColorCursorForeground = COLOR_LIGHT_CURSOR_TEXT;
+            SSHTerminalColorNormalBlack = COLOR_LIGHT_ANSI_BLACK;
+            SSHTerminalColorNormalRed = COLOR_LIGHT_ANSI_RED;
+            SSHTerminalColorNormalGreen = COLOR_LIGHT_ANSI_GREEN;
+            SSHTerminalColorNormalYellow = COLOR_LIGHT_ANSI_YELLOW;
+            SSHTerminalColorNormalBlue = COLOR_LIGHT_ANSI_BLUE;
+            SSHTerminalColorNormalMagenta = COLOR_LIGHT_ANSI_MAGENTA;
+            SSHTerminalColorNormalCyan = COLOR_LIGHT_ANSI_CYAN;
+            SSHTerminalColorNormalWhite = COLOR_LIGHT_ANSI_WHITE;
+            SSHTerminalColorBrightBlack = COLOR_LIGHT_ANSI_BLACK_BOLD;
+            SSHTerminalColorBrightRed = COLOR_LIGHT_ANSI_RED_BOLD;
+            SSHTerminalColorBrightGreen = COLOR_LIGHT_ANSI_GREEN_BOLD;
+            SSHTerminalColorBrightYellow = COLOR_LIGHT_ANSI_YELLOW_BOLD;
+            SSHTerminalColorBrightBlue = COLOR_LIGHT_ANSI_BLUE_BOLD;
+            SSHTerminalColorBrightMagenta = COLOR_LIGHT_ANSI_MAGENTA_BOLD;
+            SSHTerminalColorBrightCyan = COLOR_LIGHT_ANSI_CYAN_BOLD;
+            SSHTerminalColorBrightWhite = COLOR_LIGHT_ANSI_WHITE_BOLD;
+        }
+
+        /// <summary>
+        /// Tells whether all 20 SSH terminal colors match the default (dark) preset
+        /// </summary>
+        public bool IsDefaultSSHTerminalColor()
+        {
+            return MatchesSSHTerminalColors(defaultSSHTerminalColors);
+        }
+
+        /// <summary>
+        /// Tells whether all 20 SSH terminal colors match the light preset
+        /// </summary>
+        public bool IsLightSSHTerminalColor()
+        {
+            return MatchesSSHTerminalColors(lightSSHTerminalColors);
+        }
+
+        private bool MatchesSSHTerminalColors(string[] aPreset)
+        {
+            // Hex digits may be stored in either case, so "#ffffff" matches "#FFFFFF". A null
+            // color never matches a preset entry.
+            string[] current =
+                {
+                SSHTerminalColorDefaultBackground, SSHTerminalColorDefaultForeground,
+                SSHTerminalColorCursorBackground, SSHTerminalColorCursorForeground,
+                SSHTerminalColorNormalBlack, SSHTerminalColorNormalRed, SSHTerminalColorNormalGreen, SSHTerminalColorNormalYellow,
+                SSHTerminalColorNormalBlue, SSHTerminalColorNormalMagenta, SSHTerminalColorNormalCyan, SSHTerminalColorNormalWhite,
+                SSHTerminalColorBrightBlack, SSHTerminalColorBrightRed, SSHTerminalColorBrightGreen, SSHTerminalColorBrightYellow,
+                SSHTerminalColorBrightBlue, SSHTerminalColorBrightMagenta, SSHTerminalColorBrightCyan, SSHTerminalColorBrightWhite
+                };
+
+            return current.SequenceEqual(aPreset, StringComparer.OrdinalIgnoreCase);
         }
 
         [DefaultValue(false)]
